The save record keeps one completion time per level, and a stored zero means the level has not been finished yet. That rule is buried inside the method that records a new time. Nothing else in the class answers the questions a results or level-select screen needs: is this level finished, how many levels are finished, and what is the combined time over the finished ones. Each caller would have to parse the strings and repeat the zero test itself. The record should answer these directly, without changing how the data is saved.

Today the class stores completion times as strings in XmlTimeComplete, one per level. GetCompletionTimes parses them lazily, GetCompletionTime parses one, and SetCompletionTime records a time. Its comment spells out the rule that a stored zero means the level is not completed. That rule lives only in the condition `time < TimeSpan.Parse(XmlTimeComplete[level]) || TimeSpan.Parse(XmlTimeComplete[level]) == TimeSpan.Zero`. Any other code that wants to know whether a level is done has to copy that comparison.

What the game needs is a small read side for the same data: whether one level is completed, how many levels are completed, and the total time across them. These belong on the save record because it already owns the string format and the zero convention. I give the zero test one home, a private static helper that takes a TimeSpan. I then build three public methods on top of it: a per-level check that goes through GetCompletionTime, a count that runs the helper over GetCompletionTimes, and a total that sums GetCompletionTimes. The total needs no filter, because an uncompleted level stores zero and adds nothing.

I use methods rather than read-only properties on purpose. The class is a serialized save record, and XmlTimeComplete is exposed as a property because of that. Adding more public properties risks them turning up in, or confusing, whatever serializer writes the save. Methods leave the stored shape exactly as it is, and the saved data must not change.

Building on the existing parsers keeps the error behaviour consistent. A malformed entry makes GetCompletionTimes throw FormatException partway through enumeration, and callers expect that. The new count and total enumerate it fully, so they throw FormatException in the same situation rather than skipping bad entries. Skipping would quietly report wrong totals, and throwing matches what GetCompletionTimes().ToList() already does. The per-level check goes through GetCompletionTime, so an index at or past the end still gives ArgumentOutOfRangeException.

SetCompletionTime should use the shared helper too, otherwise the rule lives in two places. It also has an awkward order. It parses XmlTimeComplete[level] up to twice before the `level >= XmlTimeComplete.Count` check. By the time that check runs, the indexer would already have thrown, so the check can never fire. I move the bounds check to the top and extend it to negative levels. I then read the stored value once through GetCompletionTime and test `!IsCompleted(stored) || time < stored`. That is the same decision as before, with the zero case first. The exception type for a bad index does not change: List's indexer already throws ArgumentOutOfRangeException for both negative and too-large indexes, so callers see no difference. A malformed stored entry still throws FormatException from the parse, as before. I also correct the method's summary, which ends with trailing dots and does not mention the zero rule or the exception.

Take a list holding "00:00:00" and "00:01:30". Today the only way to get a completed count is external code, and the answer is one. With the new methods, the count is 1, the total is 1 minute 30 seconds, and level 0 reports not completed while level 1 reports completed. After SetCompletionTime(0, 50 seconds) returns true, as it does today because the stored value is zero, the count becomes 2 and the total becomes 2 minutes 20 seconds. SetCompletionTime(1, 60 seconds) returns true because 60 seconds is under 90. A following call with 70 seconds returns false, exactly as before. A third entry "not a time" makes both the count and the total throw FormatException, matching the enumeration.

There are a few edge cases. A freshly created save, which the loader probably fills with TimeSpan.Zero strings, reports zero completed levels and a total of TimeSpan.Zero. An empty list gives the same results without throwing, since the enumeration simply yields nothing. Asking whether level -1 is completed throws ArgumentOutOfRangeException from the list indexer, just as GetCompletionTime does today.

Nothing outside the class has to change. No existing member is renamed and no signature moves. The class comment should mention that zero marks an unfinished level and that the record can summarise progress, so the convention is written down where the data is defined and not only inside the setter.

Tests should pin down a few things. On a mixed list, the count and total come out as in the example above. Both change after a successful SetCompletionTime and stay unchanged after a rejected one. The per-level check agrees with the zero rule. A malformed entry surfaces as FormatException from the count and the total. SetCompletionTime with a negative or too-large level still throws ArgumentOutOfRangeException.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Serializable save record. XmlTimeComplete holds one TimeSpan string per level, indexed by
-    /// level number.
+    /// level number. A stored zero time marks a level that has not been completed yet; the record
+    /// can also report which levels are completed, how many, and their combined time.
     /// </summary>
     [Serializable]
     public class GameData
@@ -51,27 +52,71 @@
         }
 
         /// <summary>
+        /// Returns true when the level has a recorded completion time, i.e. its stored time is not zero.
+        /// </summary>
+        /// <param name="level"></param>
+        /// <returns></returns>
+        public bool IsLevelCompleted(int level)
+        {
+            return IsCompleted(GetCompletionTime(level));
+        }
+
+        /// <summary>
         /// Sets the time to XML if the time currently in the list is less than the time before 
-        /// or if the time aka level hasn't been touched yet.... 
+        /// or if the level hasn't been completed yet (its stored time is zero).
+        /// Throws ArgumentOutOfRangeException when the level has no entry in the list.
         /// </summary>
         /// <param name="level"></param>
         /// <param name="time"></param>
         /// <returns></returns>
         public bool SetCompletionTime(int level, TimeSpan time)
         {
+            if (level < 0 || level >= XmlTimeComplete.Count)
+                throw new ArgumentOutOfRangeException();
+
             // A stored zero time means the level has not been completed yet, so any new time
             // replaces it.
-            if (time < TimeSpan.Parse(XmlTimeComplete[level]) || TimeSpan.Parse(XmlTimeComplete[level]) == TimeSpan.Zero)
+            TimeSpan stored = GetCompletionTime(level);
+            if (!IsCompleted(stored) || time < stored)
             {
-                if (level >= XmlTimeComplete.Count)
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
                 // Stored with TimeSpan.ToString so the value parses back with TimeSpan.Parse.
                 XmlTimeComplete[level] = time.ToString();
                 return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// Counts the levels that have a recorded completion time.
+        /// A malformed entry throws FormatException, as GetCompletionTimes does.
+        /// </summary>
+        /// <returns></returns>
+        public int GetCompletedLevelCount()
+        {
+            return GetCompletionTimes().Count(IsCompleted);
+        }
+
+        /// <summary>
+        /// Sums the recorded times of every level. Levels not yet completed hold zero and add nothing.
+        /// A malformed entry throws FormatException, as GetCompletionTimes does.
+        /// </summary>
+        /// <returns></returns>
+        public TimeSpan GetTotalCompletionTime()
+        {
+            TimeSpan total = TimeSpan.Zero;
+            foreach (TimeSpan time in GetCompletionTimes())
+            {
+                total += time;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// The single place that decides whether a stored time means the level is completed.
+        /// </summary>
+        private static bool IsCompleted(TimeSpan time)
+        {
+            return time != TimeSpan.Zero;
+        }
     }
 }
